Picking up and putting down a holdable object is instant: on pickup it teleports from wherever it lay to the holder's hold point, and on drop it teleports from the holder's hands to the drop position. For larger props this looks like a glitch. We want pickup and drop to optionally slide the object over a short time, configurable per prefab, with the old instant behaviour kept as the default. A new pickup or drop, stocking, placing into an area, or fading out must never fight a slide that is still running.

Today OnHold reparents the object under the holder and then assigns its local position straight away: x and y are the negated mHoldPosition, and z is 1.5 when mIsHoldInside is set and -1 otherwise. OnUnHold assigns the world position it is given, reparents, resets scale and rotation, and turns the collider back on. Neither method has any notion of time, so the object jumps from the floor into the hands and back again in a single frame.

The file already imports DG.Tweening but never uses it, and it already has a time-based fade in HideFadeCore. So an eased move is well within what this class does and can use a library it already depends on. What I want is a short slide of x and y between the old spot and the new one, while z changes at once. The z value of a held object sets whether it draws in front of or behind the holder (1.5 versus -1). Sliding it would make the object pass through the holder's depth halfway through the motion.

I will add two serialized durations, one for the hold slide and one for the drop slide, plus a serialized ease. Both durations default to 0. At 0 the object is snapped exactly as now. That matters because subclasses override OnHold and OnUnHold, and some of them probably set positions of their own after calling base. Tests that build levels may also read positions right after a drop. With a zero default, none of them sees any difference until a prefab opts in.

There is one helper that starts a slide. It takes a start and an end local position and a duration. It always kills any slide that is still running. If the duration is not positive, or if Global.gi().IsLevelStartEasing() is true, it assigns the end position directly. I carry over the level-start check because OnUnHold already uses it to mute the drop sound. That suggests, probably, that drops during level setup should be silent and instant. Otherwise the helper puts the object at the start position and builds a DOTween sequence that joins DOLocalMoveX and DOLocalMoveY. The inner tweens are linear and the sequence carries the configured ease, so the curve is not applied twice. The tween is kept in a field and set back to null in OnComplete.

I tween local coordinates rather than world ones. For the hold slide the parent is the holder, who keeps moving while the slide runs. A local tween lands on the hold point even if the holder walks or turns during those frames, where a world tween would aim at a point the holder has already left. For the drop the new parent may be a platform or null. A local tween is correct in both cases, because with no parent local and world are the same.

For the hold slide, reparenting keeps the world position. So right after assigning transform.parent, the object's localPosition is where it was lifted from, expressed in the holder's space. I take its x and y as the start and the hold point's z as the start z, then slide to the hold point. Take a hold point of (0.2, 0.5) and an object that ends up at local (1.0, -0.3) after reparenting. Now it jumps to (-0.2, -0.5, -1). With a hold duration of 0.15 it starts at (1.0, -0.3, -1) and eases to (-0.2, -0.5, -1) over 0.15 seconds. With the default 0 it still jumps to (-0.2, -0.5, -1).

For the drop I read the world position before anything else, while the object is still under the holder. Then I keep the existing order: set the world position, then reparent, then reset scale and rotation. Because of that order, localPosition after reparenting is exactly the drop target in the new parent's space. The start is the old world x and y with the drop's z, carried into the parent's space with InverseTransformPoint when there is a parent. I then force its z to the target's local z so that only x and y move. As an example, an object held at world (3, 1.2) and dropped at (3.4, 0, 5) under no parent now appears at (3.4, 0, 5) at once. With a drop duration set, it starts at (3, 1.2, 5) and slides to (3.4, 0, 5).

The order-offset shift in EnableShadowAndPers runs after the slide starts on a floor drop. It writes only z. DOLocalMoveX and DOLocalMoveY rewrite only their own axis each frame and read the others from the transform, so the shift survives the slide. The shadow and perspective come back at the start of the drop slide, not at its end. The perspective scale will therefore follow y during the slide, which is probably what a falling object should look like anyway.

Several places have to stop a running slide, because they place the object themselves. OnHold kills it first, so picking something up again mid-drop starts cleanly from where it is. OnStock kills it before assigning its stock position, since otherwise the tween would pull the object out of the stock slot over the next frames. OnStartPlaceArea also kills it. The place area probably positions the object itself once it is accepted, and a leftover drop slide would override that. If that call happens before the drop instead, the kill does no harm.

HideFadeCore needs the same care at the end. Destroy is called once the fade finishes. A slide still running at that moment would keep a tween aimed at a transform that is going away. So I kill it right before Destroy. I leave the start of the fade alone, because an object can fade out while it is still sliding, and that looks fine.

The drop comment in OnUnHold says that setting the position before reparenting keeps the object where it was dropped. That stays true of the target, but the object may now start elsewhere, so I will reword the comment. The header comment says OnHold puts mHoldPosition on the holder's origin and OnUnHold reverses this at a world position. I will extend it to say both may ease over a configured time and that zero keeps the snap.

Every caller of the public surface stays the same. OnHold, OnUnHold, OnStock, OnStartPlaceArea, HideFade, DisableShadowAndPers and IsHolded keep their signatures and, at the default duration of 0, their exact results. The sound calls, collider handling, mIsHolded updates, collect attempt and monologue are left in the same order. The new duration and ease fields are protected, so a subclass that overrides OnHold can turn the slide off for itself if it moves the object after calling base.

A test should pin down three things. With both durations at 0, positions after OnHold and OnUnHold must equal the current formula exactly. With a hold duration set, the z must already be 1.5 or -1 right after OnHold, and x and y must reach the negated hold point once the duration has passed. OnStock, or a second OnHold during a drop slide, must leave the object at the position that call assigns and must not drift afterwards. It is also worth checking that a floor drop with a nonzero order offset ends at the dropped z plus the offset shift, and that the slide does not erase that shift.

@@ -2,7 +2,9 @@
  * Base behaviour for objects the player picks up, carries and sets down. OnHold parents the object
  * to the holder with mHoldPosition on the holder's origin, turns off the collider, perspective
  * movement and shadow, marks it held and tries to collect it. OnUnHold reverses this at a world
- * position and brings the shadow back only on a floor drop. LockOn and LockOff work as a pair: one
+ * position and brings the shadow back only on a floor drop. Both moves can ease x and y over
+ * mHoldMoveDuration / mDropMoveDuration seconds; z changes at once, and a duration of zero (the
+ * default) snaps the object into place. LockOn and LockOff work as a pair: one
  * swaps the layer and sets a shader flag, the other restores the saved layer and clears the flag.
  * Subclasses change behaviour through the virtual hold-action, wire, collect and animation
  * members.
@@ -29,6 +31,30 @@
 	[SerializeField, Child( "Shadow" )]
 	Transform mShadow = null;
 
+	/// <summary>
+	/// Seconds the object takes to slide from where it lay into the hold position in OnHold.
+	/// Zero (the default) snaps it there at once.
+	/// </summary>
+	[SerializeField]
+	protected float mHoldMoveDuration = 0f;
+	/// <summary>
+	/// Seconds the object takes to slide from the holder to the drop position in OnUnHold.
+	/// Zero (the default) snaps it there at once.
+	/// </summary>
+	[SerializeField]
+	protected float mDropMoveDuration = 0f;
+	/// <summary>
+	/// Ease of the hold and drop slides.
+	/// </summary>
+	[SerializeField]
+	protected Ease mHoldMoveEase = Ease.OutQuad;
+
+	/// <summary>
+	/// The running hold or drop slide, or null. Only one runs at a time; starting another, or any
+	/// call that places the object directly, kills it.
+	/// </summary>
+	Tween mHoldMoveTween = null;
+
 	private bool mIsHolded = false;
 	/// <summary>
 	/// Set at the start of HideFadeCore and never cleared, because the object is destroyed when the
@@ -105,11 +131,16 @@
 
 	public void OnStartPlaceArea()
 	{
+		// The place area positions the object itself; a leftover drop slide would pull it away.
+		KillHoldMove();
+
 		DisableShadowAndPers();
 	}
 
 	public void OnStock( Transform parent, Vector3 local_pos )
 	{
+		KillHoldMove();
+
 		transform.parent = parent;
 		transform.localPosition = local_pos;
 		transform.localScale = Vector3.one;
@@ -121,12 +152,19 @@
 
 	virtual public void OnHold( Transform parent )
 	{
+		KillHoldMove();
+
 		transform.parent = parent;
 		// Negating mHoldPosition puts that local point on the parent's origin: a hold point of
 		// (0.2, 0.5) gives local (-0.2, -0.5).
-		transform.localPosition = new Vector3( -mHoldPosition.x, -mHoldPosition.y, mIsHoldInside ? 1.5f : -1f );
+		Vector3 hold_local = new Vector3( -mHoldPosition.x, -mHoldPosition.y, mIsHoldInside ? 1.5f : -1f );
+		// Reparenting kept the world position, so localPosition is still where the object was
+		// picked up from. z takes the hold value at once so the object sorts in front of or
+		// behind the holder for the whole slide.
+		Vector3 from_local = transform.localPosition;
 		transform.localScale = Vector3.one;
 		transform.localRotation = Quaternion.identity;
+		StartHoldMove( new Vector3( from_local.x, from_local.y, hold_local.z ), hold_local, mHoldMoveDuration );
 
 		AudioManager.gi().Play2dSe(SeList.ph_grab);
 
@@ -142,13 +180,24 @@
 
 	virtual public void OnUnHold( Transform parent, Vector3 position, int layer, bool toFloor )
 	{
+		// Where the object is now, under the holder, is where a drop slide starts from.
+		Vector3 from_world = transform.position;
+
 		// World position is set before reparenting; assigning transform.parent keeps the world
-		// position, so the object stays where it was dropped.
+		// position, so localPosition afterwards is the drop target in the new parent's space.
 		transform.position = position;
 		transform.parent = parent;
 		transform.localScale = Vector3.one;
 		transform.localRotation = Quaternion.identity;
 
+		// With a drop duration the object starts at its old x and y and slides to the target;
+		// z takes the drop value at once.
+		Vector3 to_local = transform.localPosition;
+		Vector3 from_flat = new Vector3( from_world.x, from_world.y, position.z );
+		Vector3 from_local = parent != null ? parent.InverseTransformPoint( from_flat ) : from_flat;
+		from_local.z = to_local.z;
+		StartHoldMove( from_local, to_local, mDropMoveDuration );
+
 		if (!Global.gi().IsLevelStartEasing())
 			AudioManager.gi().Play2dSe(SeList.otu_otetyou);
 
@@ -167,6 +216,41 @@
 	public bool IsHolded()
 	{
 		return mIsHolded;
+	}
+
+	/// <summary>
+	/// Moves the object from from_local to to_local in its parent's space. Only x and y ease;
+	/// z is taken from the end position. A duration of zero or less, or a level start, snaps the
+	/// object to to_local at once.
+	/// </summary>
+	void StartHoldMove( Vector3 from_local, Vector3 to_local, float duration )
+	{
+		KillHoldMove();
+
+		if( duration <= 0f || Global.gi().IsLevelStartEasing() )
+		{
+			transform.localPosition = to_local;
+			return;
+		}
+
+		transform.localPosition = new Vector3( from_local.x, from_local.y, to_local.z );
+		mHoldMoveTween = DOTween.Sequence()
+			.Join( transform.DOLocalMoveX( to_local.x, duration ).SetEase( Ease.Linear ) )
+			.Join( transform.DOLocalMoveY( to_local.y, duration ).SetEase( Ease.Linear ) )
+			.SetEase( mHoldMoveEase )
+			.OnComplete( () => mHoldMoveTween = null );
+	}
+
+	/// <summary>
+	/// Stops a running hold or drop slide where it is.
+	/// </summary>
+	void KillHoldMove()
+	{
+		if( mHoldMoveTween != null )
+		{
+			mHoldMoveTween.Kill();
+			mHoldMoveTween = null;
+		}
 	}
 
 	protected void EnableShadowAndPers()
@@ -276,6 +360,7 @@
 			}
 		} );
 
+		KillHoldMove();
 		Destroy( gameObject );
 	}
 
